TIRFNUM accepts a leading sign and one decimal separator in the input string, but neither affects the number it stores: "-12.5" and "125" both come out as 125, with no error. A caller that needs the real value of a signed or fractional string has no way to get it. Let callers ask for the sign and the decimal position to be applied, so that "-12.5" yields -12.5. Existing calls must keep compiling and storing what they store today, and the character rules, the 15-digit limit and the error numbers must be the same either way.

The scan collects digits into orgNum, a long, and hands that long to SetNativeLong at the end. A sign sets hasSign and a separator sets hasDecimal, and the comment above the declarations says both are used only by the placement checks. So the function validates a notation whose meaning it then discards, and it does that without raising any error.

Take "-12.5" under the present lines. The minus sets hasSign, the digits 1 and 2 bring orgNum to 12, the point contributes no digit, and the 5 brings it to 125. What reaches outNum is 125. The string "1 234,50" goes the same way: the space is skipped, the comma counts for nothing, and 123450 is stored. Neither result can be told apart from that of a plain integer string.

I could simply make the one existing method honour the sign and the separator. The header comment, though, describes the digits-only reading as what the function does, so somebody may depend on it, for instance to strip punctuation from a formatted field. Silently turning 125 into -12.5 for such a caller is worse than the gap I am closing, so the new reading has to be requested.

The request is a trailing boolean, applySignAndDecimal, on a second Execute. The five-argument Execute keeps its exact signature and forwards with false. I prefer that to a default value on the existing parameter list, because a default value would change the compiled signature, and anything already built against the five-argument form would then need rebuilding. Callers probably invoke Execute directly; if something looks it up by name through reflection, that lookup still has to be checked against there being two.

One flag is enough. Splitting sign and decimal position into two options would allow combinations such as a negated 125 for "-12.5", which nobody would sensibly want. Both pieces of information belong to the same reading of the string, so they are switched on together.

Inside the scan I need two more facts: whether the sign was a minus, and how many digits followed the separator. The first is a boolean, isNegative, set where hasSign is set. For the second I keep a long called scale that starts at 1 and is multiplied by ten for each digit seen once hasDecimal is true. Both are tracked regardless of the flag, which keeps the option out of the loop and confines it to the final store.

I considered adding up fractional digits as doubles, each multiplied by a shrinking power of ten, but that gathers rounding error at every step. Keeping all digits in one long and dividing once is cleaner. The check on numParsed stops at 15 digits, so orgNum is at most 999999999999999 and scale at most 10^15. Both are below 2^53 and therefore exact as doubles, which leaves a single rounding in the division. "0.1" becomes 1 divided by 10, the same double as the literal 0.1.

With the flag set, "-12.5" ends the scan with orgNum 125, scale 10 and isNegative true, so outNum receives -125 / 10, which is -12.5. "1 234,50" ends with 123450 and scale 100 and gives 1234.5. With the flag off, both still go through SetNativeLong as 125 and 123450, because that branch passes orgNum exactly as it does now.

When scale is still 1 there is no fraction, so the signed value can stay a long and go through SetNativeLong, as whole numbers do today. That covers "-5", giving -5, and also "12.", where a separator is present but nothing follows it. Only a real fractional part takes the outNum.Set route, which already receives a double when an error stores 0d.

Negative zero deserves a little care. If I converted to double first and negated afterwards, "-0.0" would store a zero with its sign bit set, which can surface later as an odd "-0" in formatted output. Negating the long first avoids this, since a long has only one zero, and dividing it by 10 gives an ordinary 0. An empty string, a blank one or a lone "-" likewise stores 0 with no error, as such strings do at present.

The comma remains a decimal separator in the new reading, never a thousands mark. The scan treats ',' and '.' alike and allows only one of them, so "1,234" means 1.234 and "1,234.5" still raises 143. Guessing at grouping would need a culture rule and would change which strings are accepted, which is a separate matter. I state this on the parameter, because it is the most likely surprise for a caller who turns the option on.

Several comments have to move with the code. The one saying the two flags serve only the placement checks becomes false, since hasDecimal now also governs scale. The note about the 15-digit cap should mention that the cap bounds scale too, because the accuracy argument rests on it. The header needs the second reading beside the default one, with the same input shown both ways so that the difference is obvious.

Tests should pin the two readings side by side: "-12.5" as 125 by default and -12.5 on request, and "1 234,50" as 123450 and 1234.5. For the option I would add "+7", ".5", "12." and "-0.0", plus fifteen digits all after the separator to reach the largest scale. A sixteenth digit must still give 145, and a second separator or a misplaced sign 143, with 0 stored in each case whichever way the flag is set.

@@ -3,6 +3,10 @@
  * outNum through SetNativeLong. Spaces are skipped wherever they appear. More than 15 digits gives
  * error 145. A misplaced or repeated sign, a second ',' or '.', or any other character gives error
  * 143. Each error stores 0 and returns at once.
+ *
+ * That is the default reading: "-12.5" stores 125. A caller that passes applySignAndDecimal as true
+ * gets the same scan and the same errors, but a leading '-' negates the result and the ',' or '.'
+ * marks the decimal position: "-12.5" stores -12.5.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -15,7 +19,32 @@
 	public class TIRFNUM
 	{
 		
+		/// <summary>Stores the digits of inStr, read as one integer. A sign and a separator are
+		/// checked for placement but do not affect the stored value.
+		/// </summary>
 		public static void  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, System.String inStr, DoubleAttr outNum)
+		{
+			Execute(rp1, rp2, globdata, inStr, outNum, false);
+		}
+		
+		/// <summary>Stores the number found in inStr, optionally applying its sign and its decimal
+		/// position.
+		/// </summary>
+		/// <param name="rp1">passed as in the overload without the option
+		/// </param>
+		/// <param name="rp2">passed as in the overload without the option
+		/// </param>
+		/// <param name="globdata">receives the error data
+		/// </param>
+		/// <param name="inStr">the string to convert
+		/// </param>
+		/// <param name="outNum">receives the number, or 0 on error
+		/// </param>
+		/// <param name="applySignAndDecimal">true to negate the result after a leading '-' and to
+		/// treat ',' or '.' as the decimal separator. A ',' is never a thousands mark, so "1,234"
+		/// gives 1.234. False to store the digits as one unsigned integer.
+		/// </param>
+		public static void  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, System.String inStr, DoubleAttr outNum, bool applySignAndDecimal)
 		{
 			
 			globdata.GetErrorData().SetFunctionName("TIRFNUM");
@@ -32,8 +61,15 @@
 			}
 			else
 			{
+				// isNegative and scale keep the sign and the decimal position. They reach the
+				// result only when applySignAndDecimal is set.
+				bool isNegative = false;
+				// Grows tenfold with each digit after the separator: 1, 10, 100 and so on.
+				long scale = 1;
+				
 				// Only digits change orgNum. hasSign and hasDecimal record that a sign or
-				// separator has been seen and are used only by the placement checks below.
+				// separator has been seen. The placement checks below use both, and hasDecimal
+				// also tells when scale has to grow.
 				long orgNum = 0;
 				int numParsed = 0;
 				bool hasSign = false;
@@ -58,7 +94,8 @@
 						case '8': 
 						case '9': 
 							// The 15-digit cap keeps orgNum well within the range of a long, so
-							// the multiplication below cannot overflow.
+							// the multiplication below cannot overflow. It also limits scale to
+							// 10^15, so both values are exact when converted to double.
 							if (numParsed >= 15)
 							{
 								globdata.GetErrorData().SetErrorEncountered('Y');
@@ -71,6 +108,11 @@
 							numParsed++;
 							// For example, "12" gives 0*10+1 = 1, then 1*10+2 = 12.
 							orgNum = (orgNum * 10) + inStr[i] - '0';
+							if (hasDecimal)
+							{
+								// "12.5" ends with orgNum 125 and scale 10.
+								scale *= 10;
+							}
 							break;
 						
 						
@@ -88,6 +130,7 @@
 								return ;
 							}
 							hasSign = true;
+							isNegative = (inStr[i] == '-');
 							break;
 						
 						
@@ -116,7 +159,25 @@
 				}
 
                 // An empty or all-blank input stores 0 with no error.
-                outNum.SetNativeLong(orgNum);
+                if (!applySignAndDecimal)
+                {
+                    outNum.SetNativeLong(orgNum);
+                }
+                else
+                {
+                    // Negating the long rather than a double keeps "-0.0" a plain zero.
+                    long signedNum = isNegative ? -orgNum : orgNum;
+                    if (scale == 1)
+                    {
+                        // No digit follows a separator, so the value is whole.
+                        outNum.SetNativeLong(signedNum);
+                    }
+                    else
+                    {
+                        // A single division, so the result is rounded only once.
+                        outNum.Set((double) signedNum / scale);
+                    }
+                }
 			}
 		}
 	}
